The swing meter's timing depends on the frame rate. Each time the reading reaches a limit, the rest of that frame's movement is thrown away, so slow devices get a slower sweep that sticks at the ends. A swing that follows one stopped on its way down also wastes its first frame. The sweep should depend only on elapsed time and the given speed, always start upwards from the minimum at once, and turn at the limits without losing travel, even across a long frame. Limits that leave no room should hold it at the minimum. Taps, hiding and random picks keep working as now.

The swing meter is a timing game: the reading sweeps between two limits and the player taps to stop it. What makes such a meter fair is that the same moment after the start always gives the same reading. The present code does not promise that, because it moves SwingValue by one step per frame and then corrects the result when the step has gone too far.

The correction is where time gets lost. When SwingValue passes _swingMax or _swingMin, it is clamped to the limit and _swingDir changes sign. Whatever part of the step lay beyond the limit simply vanishes. The longer the frame, the bigger the step and the bigger the average loss, so a slow device runs a visibly longer cycle than a fast one with the same speed argument.

Take limits of -1 and 1, a speed of 2 and frames of 0.3 seconds, so each step is 0.6. From -1 the present lines give -0.4, 0.2, 0.8, then 1.4 clamped to 1, then 0.4. After 1.5 seconds the reading is 0.4. A sweep that covers 2 units per second has travelled 3 units by then, two up and one down, and belongs at 0. Over five frames the meter has already fallen 0.4 behind.

There is a second loss at the start. _swingDir keeps its sign between activations, while ActivateSwingDirectionControl always puts SwingValue at min. If the previous swing was stopped on its way down, the first step goes from -1 to -1.2 with a 0.1 second frame, is clamped back to -1, and only flips the direction. The next frame then reaches -0.8. The comment on the field says the new swing starts in the old heading, but from min there is nowhere lower to go, so the only effect is one wasted frame.

The cause of both is the same: the position and a direction sign are the whole state, and the turn is repaired afterwards. I want the distance travelled to be the state instead, with the reading worked out from it. One lap is up from the minimum to the maximum and back, which is twice the width of the range. The distance is kept within one lap by a remainder, the first half of the lap climbs from the minimum, and the second half descends towards it.

With that rule the 0.3 second example gives -0.4, 0.2, 0.8, then a distance of 2.4 in a lap of 4, which reads 0.6, and then 3.0, which reads 0. That is the right place. The same 1.5 seconds cut into short frames ends at the same reading, apart from ordinary float rounding, because only the sum of the steps matters.

A smaller repair would be to keep _swingDir and mirror the overshoot once at the limit. That fixes ordinary frames, but not one long enough to cross the range more than once. A hitch of 2.5 seconds at speed 2 covers 5 units; one mirror at 1 from a raw value of 4 lands at -2, outside the range, and needs another mirror. The remainder reduces 5 to 1 in a single operation and reads 0, with no loop. It also removes the direction sign, so there is nothing left to carry over from one swing to the next.

I could calculate the reading from a start timestamp, but then pauses and time scaling would need their own care. Adding Time.deltaTime to a distance keeps the clock the meter already uses. Reducing the distance every frame also keeps the number small, so a swing left running for a long time does not lose float precision.

The motion now has a speed, two limits, a distance, a value and a running flag that must change together, so I put them in a small private nested class, SwingSweep, rather than adding yet another loose field. The component keeps the parts that concern Unity: reading the tap, reading the frame time and showing objects. SwingValue stays a public float with a getter, and HUD goes on forwarding it as it does today. The speed meter has its own condition and needs no change for this purpose.

The existing stops need to carry over exactly. A tap is still read after the frame's movement, so the captured reading includes the step of that frame. Hiding the swing control stops the sweep, and showing it again does not restart it. A random pick still stops the sweep and draws between the limits of the latest activation. The -1 and 1 defaults also stay, since a pick may come before any activation.

A speed of zero or less still leaves the reading at min and the sweep not running, while the limits are remembered for a random pick. Equal limits need care, because the lap would have zero length and a remainder by zero is not a number. I return early when the width is zero or less, which leaves the reading at the minimum. For equal limits that matches today's result. For reversed limits it replaces a reading that jumps between the two ends every frame, which is nothing a caller could want.

One difference near the ends is worth stating. The clamp makes the reading land exactly on a limit at every bounce, so at a low frame rate the extremes come up more often than they should. From 0.9 going up with a step of 0.2, the present lines read 1 and then 0.8; the new ones read 0.9 again, now heading down, and then 0.7. The exact maximum is therefore seen less often, and that is the point: the meter no longer pauses there. I still clamp the final value, only so that float rounding cannot push it a hair outside the limits.

Anything that compares the reading with a limit by exact equality would notice this. Such a check is probably not there, since the value is a continuous swing amount, but it still has to be checked. The comments about a bouncing value, the kept direction and the clamped overshoot all become untrue, so they have to change along with the behaviour.

A test should pin down that 1.5 seconds at speed 2 between -1 and 1 reads 0 within a small tolerance, whether it is made of five frames or many. It should also check that a swing started after one stopped on its way down moves on its first frame, that a single 2.5 second frame reads 0, and that equal limits hold the minimum without producing an invalid number. Finally, a tap, a hide and a random pick should each leave the reading still on the following frames.

@@ -1,6 +1,7 @@
 /*
  * Drives the two bowling meters each frame and exposes their readings.
- * ActivateSwingDirectionControl starts SwingValue bouncing between a min and a max until a tap.
+ * ActivateSwingDirectionControl starts SwingValue sweeping from a min up to a max and back until a
+ * tap. The sweep depends on elapsed time only, not on the frame rate; SwingSweep holds its motion.
  * ActivateSpeedControl either fills SpeedValue towards 1 or sets it at once, until
  * DeActivateSpeedControl runs. The PickRandom methods fill either reading without input. The
  * remaining methods only show, hide or enable UI objects, and the side buttons tell
@@ -27,7 +28,7 @@
     public GameObject swipeTutorial;
     public GameObject speedSliderTutorial;
 
-    public float SwingValue { get; private set; }
+    public float SwingValue { get { return _swing.Value; } }
     public float SpeedValue { get; private set; }
     /// <summary>
     /// Starts true so that the speed meter does not fill before ActivateSpeedControl.
@@ -35,11 +36,10 @@
     public bool IsStateStopped { get; private set; } = true;
 
     /// <summary>
-    /// _swingDir keeps its sign between activations, so a new swing starts in whichever direction
-    /// the last one was heading.
+    /// The swing meter's motion. Nothing but the limits outlives a swing, and every activation
+    /// starts again from min, going up.
     /// </summary>
-    float _swingSpeed, _swingMin = -1f, _swingMax = 1f, _swingDir = 1f;
-    bool _swinging;
+    readonly SwingSweep _swing = new SwingSweep();
     float _speedRate;
 
     void Awake()
@@ -50,12 +50,9 @@
 
     public void ActivateSwingDirectionControl(float speed, float min, float max)
     {
-        _swingSpeed = speed;
-        _swingMin = min;
-        _swingMax = max;
-        SwingValue = min;
-        // A speed of zero or less leaves SwingValue fixed at min.
-        _swinging = speed > 0;
+        // A speed of zero or less leaves SwingValue fixed at min, as do limits with no room
+        // between them.
+        _swing.Begin(speed, min, max);
     }
 
     // The meter fills at speed; a stop below 1 is where it is set at once (the AI's pick).
@@ -84,8 +81,7 @@
 
     public void PickRandomSwing()
     {
-        _swinging = false;
-        SwingValue = Random.Range(_swingMin, _swingMax);
+        _swing.Settle(Random.Range(_swing.Min, _swing.Max));
     }
 
     public void PickRandomSpeed()
@@ -99,9 +95,12 @@
         if (type == HUD.ControlType.SwingControl)
         {
             swingControl.SetActive(isVisible);
-            // Hiding the swing meter also stops it. Showing it does not restart it, because &= can
-            // only clear the flag.
-            _swinging &= isVisible;
+            // Hiding the swing meter also stops it. Showing it does not restart it; only
+            // ActivateSwingDirectionControl does.
+            if (!isVisible)
+            {
+                _swing.Stop();
+            }
         }
         else
         {
@@ -142,21 +141,15 @@
 
     void Update()
     {
-        if (_swinging)
-        {
-            SwingValue += _swingDir * _swingSpeed * Time.deltaTime;
-            // Overshoot is clamped and the direction flips. With min -1, max 1, speed 2 and a 0.1
-            // s frame, 0.9 becomes 1.1, is clamped to 1 and then heads down.
-            if (SwingValue > _swingMax || SwingValue < _swingMin)
-            {
-                SwingValue = Mathf.Clamp(SwingValue, _swingMin, _swingMax);
-                _swingDir = -_swingDir;
-            }
+        if (_swing.IsRunning)
+        {
+            // The meter moves before the tap is read, so a tap keeps this frame's reading.
+            _swing.Advance(Time.deltaTime);
             // Only the swing meter reads taps here; the speed meter stops only through
             // DeActivateSpeedControl or PickRandomSpeed.
             if (Input.GetMouseButtonDown(0))
             {
-                _swinging = false;
+                _swing.Stop();
             }
         }
         if (!IsStateStopped && _speedRate > 0)
@@ -172,4 +165,61 @@
     {
         PlayerManagement.Instance.currentBowler.ChangeBowlerSide(left ? PlayerSide.Left : PlayerSide.Right);
     }
+
+    /// <summary>
+    /// The motion of the swing meter: up from Min to Max, back down to Min, and round again. The
+    /// value is worked out from the distance travelled, so a turn costs no travel and one long
+    /// frame ends where several short ones would.
+    /// </summary>
+    class SwingSweep
+    {
+        public float Value { get; private set; }
+        // These limits serve a random pick made before the first Begin.
+        public float Min { get; private set; } = -1f;
+        public float Max { get; private set; } = 1f;
+        public bool IsRunning { get; private set; }
+
+        float _speed;
+        // Distance covered in the current lap, Min to Max and back; always less than a full lap.
+        float _travelled;
+
+        public void Begin(float speed, float min, float max)
+        {
+            _speed = speed;
+            _travelled = 0;
+            Min = min;
+            Max = max;
+            Value = min;
+            IsRunning = speed > 0;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        // Stops the sweep on a value picked for it.
+        public void Settle(float value)
+        {
+            Stop();
+            Value = value;
+        }
+
+        public void Advance(float seconds)
+        {
+            float width = Max - Min;
+            // With no room to travel the value stays at Min, where Begin put it.
+            if (width <= 0)
+            {
+                return;
+            }
+            float lap = width * 2f;
+            _travelled = (_travelled + _speed * seconds) % lap;
+            // The first half of a lap climbs and the second half descends. With Min -1, Max 1,
+            // speed 2 and a 0.1 s frame, 0.9 going up becomes 0.9 going down.
+            float height = _travelled <= width ? _travelled : lap - _travelled;
+            // The clamp only catches float rounding at the limits.
+            Value = Mathf.Clamp(Min + height, Min, Max);
+        }
+    }
 }
